The sign-in helper in the authentication tests only works for credentials free of quotes and backslashes, so no test covers a password containing them. Tests should be able to sign in with any text, and such a password should be shown to be refused as simply wrong.

SignIn pastes user and password straight into a JSON string literal, and its own comment warns that neither may contain quotes or backslashes. That limit belongs to the helper, not to the endpoint: real passwords often hold both characters. As it stands, a test using one would send broken JSON and learn how the site treats a malformed body, not how it treats that password.

With the password pw7" the present line yields "password":"pw7"","providerId":1, which has a stray quote and is not JSON. With pw7\ the backslash escapes the closing quote, so the string runs on into the providerId property. The site probably answers both as malformed requests. Once the values are escaped, the same inputs travel as "pw7\"" and "pw7\\", and the site decodes them back to exactly what the test passed in.

I escape inside SignIn instead of asking each test to pass prepared text, since a caller who forgets would fall into the same trap. HttpUtility.JavaScriptStringEncode fits: it belongs to the platform, HttpUtility sits in System.Web, and without its quotes option it returns only the inner text, so the surrounding literal keeps its shape. Plain values such as spec and pw7 pass through unchanged, and an empty user name stays empty, so the malformed-request expectation for noUser still exercises the same body. The comment about forbidden characters becomes false and has to say what now happens.

The new cases should pin down a trailing quote, a trailing backslash and a fully quoted password, each built around pw7 so that only the special characters make it wrong. I expect 403, as for any other wrong password, because a 400 would mean the body no longer parses. I also check that no token comes back, which the helper reports as null when the Authorization header is absent. That the site treats these characters as ordinary password text is my inference, and the cases are there to confirm it.

@@ -90,6 +90,20 @@
             Assert.Equal(HttpStatusCode.Forbidden, noConsolePermission);
         }
 
+        [Theory]
+        [InlineData("pw7\"")]
+        [InlineData("pw7\\")]
+        [InlineData("\"pw7\"")]
+        public void PasswordWithQuotesOrBackslashesIsJustAWrongOne(string password)
+        {
+            // The body stays well formed, so the answer is the 403 of a wrong password and not the
+            // 400 of a malformed request.
+            var token = SignIn("spec", password, out var status);
+
+            Assert.Equal(HttpStatusCode.Forbidden, status);
+            Assert.Null(token);
+        }
+
         [Fact]
         public void PasswordRecoveryIsForKnownUsersOnly()
         {
@@ -175,9 +189,9 @@
 
         private string SignIn(string user, string password, out HttpStatusCode status)
         {
-            // The body is built by concatenation without escaping, so user and password must not
-            // contain quotes or backslashes.
-            var response = site.Post("api/v9/authentication", "{\"userName\":\"" + user + "\",\"password\":\"" + password + "\",\"providerId\":1,\"consoleType\":\"SPECIALIST\"}");
+            // User and password are escaped for the JSON literals they are placed in, so they may
+            // contain quotes and backslashes.
+            var response = site.Post("api/v9/authentication", "{\"userName\":\"" + HttpUtility.JavaScriptStringEncode(user) + "\",\"password\":\"" + HttpUtility.JavaScriptStringEncode(password) + "\",\"providerId\":1,\"consoleType\":\"SPECIALIST\"}");
             status = response.StatusCode;
             // A refused sign-in sends no Authorization header, so null is returned, and
             // SiteHost.Send then adds no header at all.
